SDT variables placed directly in a layout content node are only half supported. When a layout definition loses a slot, the cleanup deletes layout variables bound to it but leaves SDT variables behind. The Unused import mode also ignores them, so with an SDT data source an attribute already shown by an SDT variable is imported a second time into a section. Please treat SDT variables like layout variables in both places: delete them when their slot is gone, and leave their attributes out of Unused, matching names regardless of case. Variables without a slot name must stay, and other data sources must import as today.

A layout content node can hold two kinds of child that fill a slot, LayoutVariableNode and SDTVariableNode, but the refresh logic only takes the first kind fully into account. The cleanup loop enumerates GetChildrenByType<LayoutVariableNode>(), so an SDT variable is never examined there. The Unused filter drops a candidate only when its BasedOn.ObjKey is among usedAttsKeys, and the header comment says outright that this mode reads LayoutVariableNode children. The header also says that a variable is added only for a slot that no child already fills, so an SDT variable probably counts as filling a slot already. That makes the two gaps an inconsistency rather than a choice.

For the cleanup, I walk all children as BaseDesignerNode and read the slot name from whichever of the two kinds the child is. Everything else, such as an attribute or action section, gives null and falls into the existing IsNullOrEmpty skip together with slotless variables. I prefer one loop over a second copy for SDT variables, because the rule for what counts as stale then stands in one place. The query just above already filters BaseDesignerNode items by a more specific type. Removal still happens after the loop, so the collection is not changed while it is enumerated.

For the import, keys are not enough. An SDT variable is identified by its AttributeName, and when a section is filled from an SDT source that property probably receives the candidate's Name, so the name is the natural link back to the candidate. I collect those names into a set and add a second condition to the Where. The key test stays first and unchanged, so whatever it excludes today is still excluded. The set ignores case, since two spellings that differ only in casing should not produce the same field twice, and empty names are skipped because they identify nothing.

Name matching carries a risk that key matching does not. Suppose a node once used an SDT and now uses a transaction, and an SDT variable called CustomerName is still there. A transaction attribute with the same name is a different thing, and dropping it from the import would hide data the user expects. So the names are gathered only when GetLayoutVariableSourceFromDataSource returns SDT. For any other source the set is empty, the added condition is always true, and the Unused result is what it is now.

Take an SDT source with candidates Id, Name and Total, no layout variables, and one SDT variable directly under the node whose AttributeName is Total. Under the present filter usedAttsKeys is empty, so all three candidates pass and Total appears twice in the layout. With the names considered, the set holds Total and the section gets Id and Name. An AttributeName of total gives the same result.

For the cleanup, take a definition whose only slot is Header, with an SDT variable bound to Footer and another bound to Header. Today neither is looked at, so the Footer one survives with nowhere to go. With the wider loop Footer matches no definition and that child is removed, while Header matches and stays. This does delete a node a user may have configured by hand, but a layout variable in the same position already meets that fate, and keeping only one kind would be harder to explain.

The two halves also work together. If the cleanup runs before sections are filled, which is probably the order but still has to be checked, an attribute whose SDT variable has just been removed is free to be imported again. The names are gathered when the filter is built, not when it is enumerated, just as the keys are, so nodes added while a section fills cannot alter the selection halfway. The header comment and the summary describing Unused both name only layout variables, so they have to mention SDT variables as well.

Tests should pin down the two examples above, plus three guards: an SDT variable with an empty slot name survives the cleanup, sections are never removed by it, and a transaction source still imports an attribute that shares its name with a leftover SDT variable. One case mixing a layout variable and an SDT variable under an SDT source would confirm that the key and name conditions both apply to the same import.

@@ -5,8 +5,9 @@
  * checking transaction, then data provider, then SDT. That same order picks the KB object that
  * supplies candidate attributes and the kind of node each attribute becomes. A variable is only
  * added for a slot that no child already fills, so stale slot variables need the separate removal
- * pass. The Unused import mode reads this node's current LayoutVariableNode children, so its
- * result depends on which variables were added beforehand.
+ * pass. The Unused import mode reads this node's current LayoutVariableNode children and, for an
+ * SDT source, its SDTVariableNode children, so its result depends on which variables were added
+ * beforehand.
  */
 using Jalnora.SELDAZO.Common.Types;
 using Jalnora.SELDAZO.Common.UI.Controls;
@@ -120,8 +121,9 @@
 
 		/// <summary>
 		/// All returns the candidate list itself. Unused drops candidates whose key matches a
-		/// LayoutVariableNode child's Attribute key or attribute-typed BasedOn key. None or any
-		/// other value yields nothing.
+		/// LayoutVariableNode child's Attribute key or attribute-typed BasedOn key and, for an SDT
+		/// source, those whose name matches an SDTVariableNode child. None or any other value
+		/// yields nothing.
 		/// </summary>
 		private IEnumerable<AbstractAttribute> ExtractAttributesToInclude(List<AbstractAttribute> candidateAtts, LayoutDefinitionAttributesNode attsNodes)
 		{
@@ -142,9 +144,11 @@
 						if (n.BasedOn != null && n.BasedOn.BasedOn == BasedOnType.Attribute)
 							usedAttsKeys.Add(n.BasedOn.ObjKey);
 					}
+					var usedSDTNames = GetUsedSDTAttributeNames();
 					// Example: candidates A, B and C with one variable child based on B give A and
-					// C.
-					atts = candidateAtts.Where(v => !usedAttsKeys.Contains(v.BasedOn.ObjKey));
+					// C. An SDT variable child named B gives the same when the source is SDT.
+					atts = candidateAtts.Where(v => !usedAttsKeys.Contains(v.BasedOn.ObjKey)
+						&& !usedSDTNames.Contains(v.Name));
 					break;
 				default:
 				case AttributeImportInferenceEnum.None:
@@ -152,6 +156,25 @@
 					break;
 			}
 			return atts;
+		}
+
+		/// <summary>
+		/// Names of the attributes already shown by SDTVariableNode children, compared without
+		/// regard to case. Empty unless the variable source is SDT: an SDT variable left over from
+		/// an earlier data source does not show a same-named attribute of the current one.
+		/// </summary>
+		private HashSet<string> GetUsedSDTAttributeNames()
+		{
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (GetLayoutVariableSourceFromDataSource() != DynamicLayoutVariableSourceEnum.SDT)
+				return usedNames;
+
+			foreach (SDTVariableNode n in this.GetChildrenByType<SDTVariableNode>())
+			{
+				if (!string.IsNullOrEmpty(n.AttributeName))
+					usedNames.Add(n.AttributeName);
+			}
+			return usedNames;
 		}
 
 		/// <summary>
@@ -223,12 +246,16 @@
 								where v is LayoutDefinitionVariableNode
 								select v as LayoutDefinitionVariableNode;
 
-			foreach (var variableNode in this.GetChildrenByType<LayoutVariableNode>())
-			{
-				if (string.IsNullOrEmpty(variableNode.LayoutSlotName))
+			foreach (var childNode in this.GetChildrenByType<BaseDesignerNode>())
+			{
+				// Layout variables and SDT variables can both fill a slot, so both can go stale.
+				string slotName = (childNode as LayoutVariableNode)?.LayoutSlotName
+					?? (childNode as SDTVariableNode)?.LayoutSlotName;
+				// Any other child, such as a section, has no slot name and is kept as well.
+				if (string.IsNullOrEmpty(slotName))
 					continue;
-				if (legacyVarDefs.Where(v => v.InternalName == variableNode.LayoutSlotName).Count() == 0)
-					toBeRemoved.Add(variableNode);
+				if (legacyVarDefs.Where(v => v.InternalName == slotName).Count() == 0)
+					toBeRemoved.Add(childNode);
 			}
 			// Removal happens after the loop so the child collection is not changed while it is
 			// being enumerated.
